Pressing Escape while panning always snaps the diagram back to where it was when panning began. Some applications want a cancelled pan to keep the view where the user left it. The panning tool should offer a way to choose this, with today's restoring behaviour still the default.

Right now DoCancel puts diagram.Position back to _OriginalPosition whenever _Bubbles is false, then releases the mouse capture and stops the tool. DoActivate records _OriginalPosition only in the non-bubbling branch, so the restore is tied to the same Bubbles check that decides whether the diagram can move at all. Nothing lets an application keep the panned position on cancel. Its only choices are to subclass and override DoCancel, which means copying the capture release and StopTool call, or to remember the position itself and put it back after the tool stops.

I'll add a public boolean property, RestoresOriginalPosition, that defaults to true. DoCancel will restore only when Bubbles is false and this property is true. Because the default is true, every existing setup, including the tool that ToolManager creates for "Panning", behaves as it does today. I'll make it an auto-property with an initializer rather than another backing field in the constructor. That keeps the change in two places, DoCancel and the properties region, and a new property needs no constructor logic. I also considered not recording _OriginalPosition in DoActivate when the flag is false. I'm rejecting that, because OriginalPosition is public and callers may still want to know where the pan started even when it isn't undone.

Some edge cases. With Bubbles true the diagram never moves, so the new flag changes nothing in that case. Mouse capture is still released and StopTool is still called whatever the flag says. Changing the property while the tool is running takes effect at the next cancel, which is reasonable. The DoCancel summary has to say the restore now depends on the property.

Example: Position starts at (0,0) and the user drags so Position becomes (-30,0), then cancels. Today and with the default true, Position returns to (0,0). With RestoresOriginalPosition false, Position stays at (-30,0) and OriginalPosition still reports (0,0). A test should check both outcomes and also that capture is released in each case.

@@ -114,11 +114,12 @@
 
     /// <summary>
     /// If the user cancels the task, set the Diagram.<see cref="Diagram.Position" />
-    /// back to its original position.
+    /// back to its original position, provided <see cref="RestoresOriginalPosition" /> is true.
+    /// Otherwise the diagram stays where the user panned it.
     /// </summary>
     public override void DoCancel() {
       Diagram diagram = this.Diagram;
-      if (!this._Bubbles) diagram.Position = this._OriginalPosition;
+      if (!this._Bubbles && this.RestoresOriginalPosition) diagram.Position = this._OriginalPosition;
       diagram.IsMouseCaptured = false;
       this.StopTool();
     }
@@ -187,6 +188,17 @@
     public Point OriginalPosition {
       get { return this._OriginalPosition; }
     }
+
+    /// <summary>
+    /// Gets or sets whether cancelling the tool sets the <see cref="Diagram.Position" />
+    /// back to <see cref="OriginalPosition" />.
+    /// </summary>
+    /// <remarks>
+    /// When false, a cancelled pan leaves the diagram at its current position.
+    /// This has no effect when <see cref="Bubbles" /> is true.
+    /// </remarks>
+    /// <value>The default value is true.</value>
+    public bool RestoresOriginalPosition { get; set; } = true;
     #endregion
   }
 }
